When a schema name is set, Deserialize reports every validation problem through OnError but still returns whatever object the reader managed to build. A caller that loads from a string cannot tell from the return value alone whether the document was valid. To find out, it has to watch the error events and count them itself. I want an opt-in strict mode, set through a RejectInvalid property: when a document breaks the schema, Deserialize returns null after reporting the errors. The default must stay exactly as it is today, so existing callers see no difference.

When a schema name is present, Deserialize builds an XmlReaderSettings with ValidationType.Schema and always wires validationEvent into ValidationEventHandler. Because a handler is attached, the reader never throws on a schema violation. Each violation becomes an Exception passed to Error, and reading continues. serializer.Deserialize(reader) then returns an object, and that object goes back to the caller. The only signal that the document was invalid is the OnError event, which fires once per problem. If nobody subscribes, even that signal is dropped, because Error goes through CSU.Call with the subscriber list.

The header comment states this behaviour openly: Deserialize can still return an object after validation errors. That is fine for lenient loading. It is awkward, though, when the schema exists precisely to keep bad data out. XmlStringSerializer derives from this class and just returns what Deserialize(r) gives. A caller of that wrapper that wants "valid or nothing" has to keep its own counter in an OnError handler and reset it around each call. That logic belongs here, where the validation events arrive.

My plan is to keep a per-instance count of validation errors, reset to zero at the start of each Deserialize call and incremented in validationEvent. A boolean property, RejectInvalid, backed by a private field and off by default, decides what happens at the end. After serializer.Deserialize has produced its result inside the using block, Deserialize returns null if strict mode is on and the count is above zero. Otherwise it returns the result as before. Every error has already been passed to Error by then, because validation happens while the serializer reads. So the caller still receives all the messages, and then gets null.

I considered making validationEvent throw, so that the first error would end reading through the existing catch. That would stop after one problem and lose the rest. It would also fire an extra OnError for the thrown exception and change the sequence of events a subscriber sees. Counting and deciding at the end keeps the events identical in number, order and text in both modes. Only the return value changes.

Only errors should count. validationEvent receives ValidationEventArgs, and its Severity distinguishes XmlSeverityType.Error from XmlSeverityType.Warning. The settings do not turn on ReportValidationWarnings, so warnings probably never arrive today. Still, if that flag is ever added, a warning should not turn a valid document into null. The check also guards against a null argument, as getErrorMessage already does. XmlSeverityType lives in System.Xml.Schema, which is already imported.

Edge cases. With no schema name, settings stays null, no validation events occur, and the count stays zero. RejectInvalid therefore has no effect, and the property's documentation says so. The reset sits at the start of the try block, so reusing one instance for several documents cannot leak errors from an earlier call into a later one. Malformed XML that makes the reader or serializer throw still ends in the catch, is reported once and returns null, exactly as now. The static shared XmlSerializer is not involved. The counter is instance state, and like the rest of the instance it is not meant for concurrent Deserialize calls.

Take an example: a document that omits one element the schema requires, read through an instance with a schema name. Under the present lines, OnError fires once with the message plus File, Line and Column lines, and Deserialize returns a T whose matching member is left at its default. Under the new lines with RejectInvalid left false, the result is the same. With RejectInvalid set to true, OnError fires the same single time and Deserialize returns null. A document that passes the schema returns its object in both modes. The header comment's last sentence has to be corrected to mention the strict mode.

A test should pin down four things. First, an invalid document in default mode still yields an object plus one event per error. Second, the same document in strict mode yields null with the same events. Third, a valid document yields an object in strict mode. Fourth, a second call on the same instance with a valid document after an invalid one yields an object, which proves the reset works.

@@ -3,7 +3,8 @@
  * instead of throwing, returning false or null. When a schema name is set, reading validates
  * against it. Each validation problem becomes its own OnError event carrying message, source and
  * position. With a handler attached the reader keeps going, so Deserialize can still return an
- * object after validation errors.
+ * object after validation errors, unless RejectInvalid is set: then Deserialize reports every
+ * error and returns null once the document has failed validation.
  */
 using System;
 using System.IO;
@@ -23,10 +24,26 @@
         /// </summary>
         private static XmlSerializer _serializer = null;
         private ContainingEventHandler<Exception> _errorEvent;
+        private bool _rejectInvalid = false;
+        /// <summary>
+        /// Number of validation errors seen during the current Deserialize call.
+        /// </summary>
+        private int _validationErrors = 0;
 
         public XmlValidatingSerializer(string schemaName)
         {
             _schemaName = schemaName;
+        }
+
+        /// <summary>
+        /// When true, Deserialize returns null if the document raised any schema validation
+        /// error, even though the reader was able to build an object. Each error is still
+        /// reported through OnError. Has no effect when no schema name is set.
+        /// </summary>
+        public bool RejectInvalid
+        {
+            get { return _rejectInvalid; }
+            set { _rejectInvalid = value; }
         }
 
         public bool Serialize(TextWriter w, T value)
@@ -47,6 +64,7 @@
         {
             try
             {
+                _validationErrors = 0;
                 // Null settings give XmlReader.Create its defaults, meaning no validation.
                 XmlReaderSettings settings = null;
                 if (!String.IsNullOrEmpty(_schemaName))
@@ -61,7 +79,12 @@
 
                 using (XmlReader reader = XmlReader.Create(r, settings))
                 {
-                    return serializer.Deserialize(reader) as T;
+                    T result = serializer.Deserialize(reader) as T;
+                    // Validation errors have all been reported by now; in strict mode they
+                    // reject the object.
+                    if (_rejectInvalid && _validationErrors > 0)
+                        return null;
+                    return result;
                 }
             }
             catch (Exception e)
@@ -85,6 +108,8 @@
 
         void validationEvent(object sender, ValidationEventArgs e)
         {
+            if (e != null && e.Severity == XmlSeverityType.Error)
+                _validationErrors++;
             Error(new Exception(getErrorMessage(e)));
         }
 
